The tutorial tests check too little of what happens along the way. The run is one long hard-coded tap list. Only a back press on the very first page is checked for staying on screen and in the puzzle, and nothing shows that videos are withheld while the tutorial runs. The daily-puzzle hint is tested only for the path where a daily gets chosen. I want every tutorial page checked for fitting on screen, a back press on the second stage covered, and proof that no video is offered before the tutorial ends. I also want proof that the daily hint comes back when a player leaves the dailies without choosing one.

Today `PlayTheTutorial` starts the game, waits 300 frames and taps one hard-coded list of thirteen texts. It then checks that the state is `PLAY_CATEGORY_SELECT`, plays the stage-3 puzzle and backs out to `FRONT_PAGE`. That single list holds both stages of the tutorial puzzle, so no other test can stop partway through. `BackOnTheTutorialPuzzleLeavesItsPageOnScreen` therefore only ever presses back on the opening page. Nothing checks whether the pages after the first two NEXT taps fit the screen.

The video test, `OnceTheTutorialIsDoneTheRunOffersVideos`, asserts that `Example.Tap("videoad")` succeeds on puzzle "II" after the tutorial. Its name claims a change of behaviour, videos appear once the tutorial is done. No test pins the other half of that claim, that the stage-3 puzzle "I", the player's-choice part of the tutorial, offers none. If a video started showing there, every test would still pass.

The daily test has a similar gap. Its name says the hint "shows on the first visit until a daily is chosen", but it only covers choosing a daily and then backing out. The case where a player opens the dailies, looks, and leaves again without choosing is exactly what "until a daily is chosen" promises to handle, and nothing covers it.

The first step is to let tests play a tutorial stage at a time. I split the tap list into two static arrays. The first holds "NEXT", "NEXT", "Answ", "er1", "NEXT", and the second holds "Question 2", "80", "YES", "Answ", "er2", "Answ", "er3", "NEXT". Concatenated they are the same thirteen taps in the same order, so `PlayTheTutorial` taps exactly what it taps today.

Alongside the arrays I add a small `StartTutorial(string prefsFile = null)` that does the `Game.Start(prefsFile)` plus `Game.Frames(300)` pair, and a `TapAll(params string[])` helper. `PlayTheTutorial` keeps its name, its optional `prefsFile` parameter and its assertions. Since PlayTests calls `TutorialTests.PlayTheTutorial(prefs)`, that call compiles and plays the same taps as before. The stage-3 taps "Category 1", "1-01", "I" also go through `TapAll`, with no other change there.

I considered a helper that takes a stage number. Named arrays read better in the tests, though, and `Concat` over them gives the whole run for free. `System.Linq` is already imported, so no new import is needed. `TapAll` takes `params string[]` rather than an `IEnumerable<string>`, which would need `System.Collections.Generic`.

With the stages split, the new tests follow. `EveryPageOfTheTutorialPuzzleLiesOnScreen` starts the tutorial and runs `AssertAllOnScreen` once before any tap. It then runs it again after each of the thirteen taps. For example, after the fifth tap, the NEXT that follows "er1", the test today checks nothing. With this test it checks every drawn text's x within 0 to `Screen.width`, and its y within `-Screen.height * 0.1f` to `Screen.height`. `Game.Tap` is used without explicit frame waits inside `PlayTheTutorial`, so it probably advances frames itself, and the drawn list after each tap should be the new page's.

`BackOnTheTutorialPuzzlesSecondStageLeavesItsPageOnScreen` plays the first-stage taps, presses back and waits 30 frames, mirroring the existing first-page test. It asserts `PLAY_DOPUZZLE` and that everything is on screen. It then goes further: it taps the second-stage list and expects `PLAY_CATEGORY_SELECT`. That pins down that the back press did not knock the tutorial off its track. The existing test already shows the first stage treats back this way, so the second stage probably should too. If it doesn't, that is a real defect worth failing on.

`NoVideoIsOfferedBeforeTheTutorialIsDone` plays both stages, opens "Category 1", "1-01", "I" as `PlayTheTutorial` does, and asserts `Example.Tap("videoad")` is false. It is the counterpart of the existing video test: same tap, opposite expectation, taken inside the tutorial's third stage.

For the dailies, the message string moves from a local `const` into a class-level `const` so both daily tests can share it. The existing test's logic does not change. The new `TheDailyPuzzlesTutorialShowsAgainIfNoDailyWasChosen` starts past the tutorial, taps "NO" and "Daily Puzzle", and checks the message is drawn. It then presses back, waits 30 frames, taps "Daily Puzzle" again and expects the message once more. I deliberately don't assert which state back lands on. The tap on "Daily Puzzle" already requires that button to be reachable, and the point of the test is the message, not the menu layout.

Edge cases: `Game.Start(prefsFile)` with null is what `PlayTheTutorial()` does today, so `StartTutorial()` behaves like the current default call. I leave `BackOnTheTutorialPuzzleLeavesItsPageOnScreen` calling `Game.Start()` directly so its behaviour doesn't move at all. No existing assertion is removed or loosened. The daily test keeps every check it had, only reading the message from the shared constant. The new all-on-screen test is stricter than anything before it, and if a middle tutorial page overflows it will fail. That is the intent.

@@ -18,23 +18,46 @@
 	}
 
 	/// <summary>
+	/// The taps through the tutorial puzzle's first stage: its opening pages and first word.
+	/// </summary>
+	static readonly string[] FirstStageTaps = { "NEXT", "NEXT", "Answ", "er1", "NEXT" };
+
+	/// <summary>
+	/// The taps through the tutorial puzzle's second stage, which ends on the category choice.
+	/// </summary>
+	static readonly string[] SecondStageTaps = { "Question 2", "80", "YES", "Answ", "er2", "Answ", "er3", "NEXT" };
+
+	const string DailyTutorialMessage = "A NEW PUZZLE EVERY DAY: HOW FAST CAN YOU SOLVE IT?";
+
+	/// <summary>
+	/// Starts a new player's game and lets the tutorial puzzle come up.
+	/// </summary>
+	static void StartTutorial(string prefsFile = null)
+	{
+		Game.Start(prefsFile);
+		Game.Frames(300);
+	}
+
+	static void TapAll(params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			Game.Tap(text);
+		}
+	}
+
+	/// <summary>
 	/// A new player's tutorial by taps: the tutorial puzzle's two stages, then the first puzzle
 	/// of the player's choosing, and back to the front page.
 	/// </summary>
 	internal static void PlayTheTutorial(string prefsFile = null)
 	{
-		Game.Start(prefsFile);
-		Game.Frames(300);
-		foreach (string text in new[] { "NEXT", "NEXT", "Answ", "er1", "NEXT", "Question 2", "80", "YES", "Answ", "er2", "Answ", "er3", "NEXT" })
-		{
-			Game.Tap(text);
-		}
+		StartTutorial(prefsFile);
+		TapAll(FirstStageTaps);
+		TapAll(SecondStageTaps);
 		Assert.Equal(QuizScript.NewQuizState.PLAY_CATEGORY_SELECT, QuizScript.currentQuizState);
 		// stage 3: a puzzle of the player's choosing
-		foreach (string text in new[] { "Category 1", "1-01", "I" })
-		{
-			Game.Tap(text);
-		}
+		TapAll("Category 1", "1-01", "I");
 		Game.SolveOpenWords();
 		Game.Frames(30);
 		for (int page = 0; page < 4; page++)
@@ -43,6 +66,28 @@
 			Game.Frames(30);
 		}
 		Assert.Equal(QuizScript.NewQuizState.FRONT_PAGE, QuizScript.currentQuizState);
+	}
+
+	[Fact]
+	public void EveryPageOfTheTutorialPuzzleLiesOnScreen()
+	{
+		StartTutorial();
+		AssertAllOnScreen();
+		foreach (string text in FirstStageTaps.Concat(SecondStageTaps))
+		{
+			Game.Tap(text);
+			AssertAllOnScreen();
+		}
+	}
+
+	[Fact]
+	public void NoVideoIsOfferedBeforeTheTutorialIsDone()
+	{
+		StartTutorial();
+		TapAll(FirstStageTaps);
+		TapAll(SecondStageTaps);
+		TapAll("Category 1", "1-01", "I");
+		Assert.False(Example.Tap("videoad"));
 	}
 
 	[Fact]
@@ -66,6 +111,20 @@
 		Game.Frames(30);
 		Assert.Equal(QuizScript.NewQuizState.PLAY_DOPUZZLE, QuizScript.currentQuizState);
 		AssertAllOnScreen();
+	}
+
+	[Fact]
+	public void BackOnTheTutorialPuzzlesSecondStageLeavesItsPageOnScreen()
+	{
+		StartTutorial();
+		TapAll(FirstStageTaps);
+		UnityHost.PressBack();
+		Game.Frames(30);
+		Assert.Equal(QuizScript.NewQuizState.PLAY_DOPUZZLE, QuizScript.currentQuizState);
+		AssertAllOnScreen();
+		// the stage carries on from where it was left
+		TapAll(SecondStageTaps);
+		Assert.Equal(QuizScript.NewQuizState.PLAY_CATEGORY_SELECT, QuizScript.currentQuizState);
 	}
 
 	static Rect DrawnAt(string text)
@@ -96,15 +155,27 @@
 	[Fact]
 	public void TheDailyPuzzlesTutorialShowsOnTheFirstVisitUntilADailyIsChosen()
 	{
-		const string message = "A NEW PUZZLE EVERY DAY: HOW FAST CAN YOU SOLVE IT?";
 		Game.StartPastTutorial();
 		Game.Tap("NO");
 		Game.Tap("Daily Puzzle");
-		Assert.True(UnityHost.Drawn.Any(item => item.text == message));
+		Assert.True(UnityHost.Drawn.Any(item => item.text == DailyTutorialMessage));
 		Game.Tap(QuizLanguage.localisedTextArray[QuizScript.GetDailyTextId(QuizScript.todaysDailyPuzzle), 0]);
 		UnityHost.PressBack();
 		Game.Frames(30);
 		Assert.Equal(QuizScript.NewQuizState.PLAY_DAILY_PUZZLE_SELECT, QuizScript.currentQuizState);
-		Assert.False(UnityHost.Drawn.Any(item => item.text == message));
+		Assert.False(UnityHost.Drawn.Any(item => item.text == DailyTutorialMessage));
+	}
+
+	[Fact]
+	public void TheDailyPuzzlesTutorialShowsAgainIfNoDailyWasChosen()
+	{
+		Game.StartPastTutorial();
+		Game.Tap("NO");
+		Game.Tap("Daily Puzzle");
+		Assert.True(UnityHost.Drawn.Any(item => item.text == DailyTutorialMessage));
+		UnityHost.PressBack();
+		Game.Frames(30);
+		Game.Tap("Daily Puzzle");
+		Assert.True(UnityHost.Drawn.Any(item => item.text == DailyTutorialMessage));
 	}
 }
